The reward grid says simple things in roundabout ways. Subscribing to and unsubscribing from the input handler happens inside a condition that wraps the whole method body, methods that only forward one call take a full block each, and changing the highlight starts with two separate rejections before any highlighting happens. The real work is harder to spot than it should be. Please make these methods read directly, with the question of which child counts as an option answered in one place. Nothing may change for callers, subclasses or players: same names, same indices, same ignored inputs.

The grid does very little per method, yet the code makes me read around its structure to find that out. OnEnable and OnDisable each hold three event lines, and those lines sit one level deeper than necessary because the null test on _inputHandler wraps the entire body. Nothing follows the wrapped block, so the condition is really an exit condition written the long way round.

SetHighlightedOption shows the opposite habit and has a different problem. It rejects an index outside the children, then fetches the GridOption of the child, then rejects a missing component. Both rejections end in the same bare return, so they are two halves of one question: is there an option at this child index? A reader has to join them up before reaching the lines that store the index and switch the highlight on.

For the two lifecycle methods I turn the test around and return when there is no handler. The subscriptions then stand at the top level of the method, in the same order: left, right, select. Each one still has its matching removal in OnDisable, which matters more than the layout. If a handler were subscribed in one method and forgotten in the other, a grid that is switched off and on again would react twice to one press.

An early return in a virtual method deserves a moment of care. It only leaves the base method, so a subclass that overrides OnEnable and calls the base still runs whatever it has after that call. Since the old body has nothing after the wrapped block either, the set of statements executed is the same with a handler and without one.

It is tempting to shorten the null test with a null-conditional operator, but that does not work here. Events cannot be subscribed through it in the C# versions Unity projects commonly use, and for Unity objects it skips the overloaded equality that treats a destroyed object as null. I therefore keep plain comparisons with null everywhere, both for the input handler and for the option that is looked up.

The lookup becomes a private method in the familiar Try form, returning whether an option exists and handing it out. It checks both bounds first and only then touches GetChild, because GetChild is not safe to call with an index outside the children. When the index is out of range the result is null, and a single comparison at the end covers both that case and a child without the component. I use GetComponent exactly as the present code does, since TryGetComponent depends on the Unity version and I would have to check that first.

The four forwarding methods, OnMoveLeft, OnMoveRight, EnterOption and SetHightlightedReward, each consist of one call, so an expression body says all there is to say. SelectOption does two things, highlighting and then selecting, and keeps its block. I leave the misspelt name SetHightlightedReward alone, because the milestones view model calls it by that name and a rename would break it for no gain in this work.

I also considered folding the two move handlers into one method that takes a step and clamps to both ends. It looks neater but is not equivalent. Moving left today only has a lower limit and moving right only an upper one. Take a start child index of 1, four children and a current index of -1. Moving right computes Min(3, 0), which is 0, whereas a clamp to both ends would give 1 and highlight something different. That would be a change of behaviour, so the two one-sided expressions stay as they are.

Following that input through shows the lookup is faithful. With index 0 and a first child that carries no GridOption, the present code passes the bounds test, gets null from GetComponent and returns. In the new form the index counts as a child, the component is still null, the lookup reports false and SetHighlightedOption returns. In both versions the current index stays at -1 and no option is told anything.

A second input exercises the bounds. With four children, index 4 is stopped today by the comparison with childCount, and in the new form it makes the lookup yield null without calling GetChild. An empty grid is similar: moving right from -1 computes Min(-1, 0), which is -1, and the lower bound rejects it. Index 3, if that child is an option, goes through in both versions and is highlighted. That is why both comparisons have to survive the move.

The offset in SetHightlightedReward stays a literal one. Replacing it with the start child index looks attractive, but the milestones view model derives the value it passes by subtracting one from a sibling index, so the two sides agree on one and not on a configurable number. Likewise SetHighlightedOption remains protected and virtual with the same parameter, because the milestones grid and the season grid both call the base version, and RewardGridOption attaches EnterOption to an event, which works the same with an expression body.

A test worth having would use a grid with a non-option first child and three options. It should pin that indices -1, 0 and 4 leave the highlighted option untouched, that moving left from 1 stays on 1, that moving right from 3 stays on 3, and that reward index 0 highlights child 1. It should also disable and re-enable the grid and confirm that one press still moves the highlight one step, and that a grid without an input handler can be enabled and disabled quietly.

@@ -27,38 +27,35 @@
 
     protected virtual void OnEnable()
     {
-        if (_inputHandler != null)
+        if (_inputHandler == null)
         {
-            _inputHandler.onMoveLeft += OnMoveLeft;
-            _inputHandler.onMoveRight += OnMoveRight;
-            _inputHandler.onSelect += OnSelect;
+            return;
         }
+
+        _inputHandler.onMoveLeft += OnMoveLeft;
+        _inputHandler.onMoveRight += OnMoveRight;
+        _inputHandler.onSelect += OnSelect;
     }
 
     protected virtual void OnDisable()
     {
-        if (_inputHandler != null)
+        if (_inputHandler == null)
         {
-            _inputHandler.onMoveLeft -= OnMoveLeft;
-            _inputHandler.onMoveRight -= OnMoveRight;
-            _inputHandler.onSelect -= OnSelect;
+            return;
         }
+
+        _inputHandler.onMoveLeft -= OnMoveLeft;
+        _inputHandler.onMoveRight -= OnMoveRight;
+        _inputHandler.onSelect -= OnSelect;
     }
 
-    private void OnMoveLeft()
-    {
+    private void OnMoveLeft() =>
         SetHighlightedOption(Mathf.Max(_startChildIndex, _currentSelectedIndex - 1));
-    }
 
-    private void OnMoveRight()
-    {
+    private void OnMoveRight() =>
         SetHighlightedOption(Mathf.Min(transform.childCount - 1, _currentSelectedIndex + 1));
-    }
 
-    public void EnterOption(int gridIndex)
-    {
-        SetHighlightedOption(gridIndex);
-    }
+    public void EnterOption(int gridIndex) => SetHighlightedOption(gridIndex);
 
     public void SelectOption(int gridIndex)
     {
@@ -66,10 +63,7 @@
         OnSelect();
     }
 
-    public void SetHightlightedReward(int rewardIndex)
-    {
-        SetHighlightedOption(rewardIndex + 1);
-    }
+    public void SetHightlightedReward(int rewardIndex) => SetHighlightedOption(rewardIndex + 1);
 
     protected virtual void OnSelect()
     {
@@ -92,13 +86,7 @@
     /// </summary>
     protected virtual void SetHighlightedOption(int childGridIndex)
     {
-        if (childGridIndex < 0 || childGridIndex >= transform.childCount)
-        {
-            return;
-        }
-
-        GridOption option = transform.GetChild(childGridIndex).GetComponent<GridOption>();
-        if (option == null)
+        if (!TryGetOption(childGridIndex, out GridOption option))
         {
             return;
         }
@@ -112,4 +100,14 @@
         _highlightedOption = option;
         _highlightedOption.SetHighlighted(true);
     }
+
+    /// <summary>
+    /// False for an index outside the children and for a child that is not an option.
+    /// </summary>
+    private bool TryGetOption(int childGridIndex, out GridOption option)
+    {
+        bool isChild = childGridIndex >= 0 && childGridIndex < transform.childCount;
+        option = isChild ? transform.GetChild(childGridIndex).GetComponent<GridOption>() : null;
+        return option != null;
+    }
 }
